Today a single keep alive call that times out is enough to declare the connection lost and stop pinging, even if the server is only briefly busy. Let the code that sets up the helper choose how many timeouts in a row to ride out through a ToleratedTimeouts setting. Communication errors must still be reported at once, and without the setting nothing should change.

TimerTick makes one keep alive call per tick, and one handler takes both CommunicationException and TimeoutException. Whichever arrives, the timer is stopped and the connection is reported lost. The two failures do not carry the same weight, though. A communication error says that the channel or the other side has a problem, while a timeout only says that no answer came in time, which a busy simulation server can cause without being gone. Nothing in the helper remembers earlier calls, so it has no means of telling one slow answer from a run of them.

I want to count timeouts that follow each other and compare the count with a limit the owner sets. A separate catch for TimeoutException, filtered on the count being below the limit, fits in front of the existing handler. When the filter is false, the exception falls through to that handler, so there is still only one path that reports a loss. Raising the call's timeout instead would make each blocked ping last longer, and the tick runs on a DispatcherTimer, so that wait would sit on the dispatcher thread. Tolerated timeouts have a related price: each one may block that thread again, which is a good reason to leave the choice to the owner and keep the default at zero.

I prefer a settable property to another constructor parameter. The helper is probably created by hand or by a container somewhere, and a property leaves construction as it is. It lives on the class and not on IKeepAliveHelper, so code that holds only the interface has to set it where the object is created; extending the interface could break other implementations.

With ToleratedTimeouts at 2, take the results timeout, timeout, answer, timeout. The present lines report a loss on the first timeout. The new lines move the count to 1, 2, back to 0 and then 1, and report nothing. Three timeouts in a row give 1 and 2, and on the third the filter sees 2 < 2, which is false, so the loss is reported. At the default of 0 the filter is false on the very first timeout, which is what happens now; a negative value acts the same way. A CommunicationException never matches the new catch, so if a timeout leaves the channel faulted, the next ping should fail with such an exception and end the wait early.

The count also has to be cleared in Kill, otherwise a helper that is stopped and started again would begin with part of its allowance used up. The summary of ConnectionLost says that it is raised when a call fails, which stops being true for tolerated timeouts, so it needs new wording. Tests should pin down the default, the exact tick on which the limit is exceeded, the reset after an answered call and after Kill, and the immediate report of a communication error while timeouts are tolerated.

@@ -22,6 +22,11 @@
         private readonly DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
+        /// Number of keep alive calls that timed out since the last answered one.
+        /// </summary>
+        private int consecutiveTimeouts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeepAliveHelper"/> class.
         /// </summary>
         /// <param name="proxyWrapper">The proxy wrapper.</param>
@@ -31,9 +36,16 @@
         }
 
         /// <summary>
-        /// Raised when a keep alive call fails.
+        /// Raised when a keep alive call fails, unless the failure is a tolerated timeout.
         /// </summary>
         public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// Gets or sets how many keep alive calls in a row may time out before the connection
+        /// is reported as lost. The default of 0 reports the first timeout. Communication
+        /// errors are never tolerated.
+        /// </summary>
+        public int ToleratedTimeouts { get; set; }
 
         /// <summary>
         /// Starts sending keep alive calls.
@@ -56,6 +68,9 @@
         {
             this.timer.Stop();
             this.timer.Tick -= this.TimerTick;
+
+            // A later start gets the full number of tolerated timeouts again.
+            this.consecutiveTimeouts = 0;
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -63,6 +78,13 @@
             try
             {
                 this.proxyWrapper.KeepAlive();
+                this.consecutiveTimeouts = 0;
+            }
+            catch (TimeoutException) when (this.consecutiveTimeouts < this.ToleratedTimeouts)
+            {
+                // The timer keeps running, so the next tick pings again. Once the limit is
+                // reached the filter fails and the handler below reports the lost connection.
+                this.consecutiveTimeouts++;
             }
             catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
